The Game 3 helpers can only play a job with correct drops. PlayJob and PlaceCorrect never drop a wrong bubble, so the end of a job and the game-over summary are only tested for a flawless run. The summary's wrong-answer line is therefore only ever checked at zero. Wrong drops are covered for single placements, but never across a whole job.

I want to play a job with a chosen number of wrong tasks and wrong qualities, and a test that plays that way. The test should show that the penalties carry into the job's points and the running total, and that the summary counts them correctly.

Today PlaceCorrect takes a chat state and keeps placing whatever correct bubble is shown. It waits a second when none is shown and stops once the chat has moved past that state, or after 20 iterations. PlayJob builds on it. It clicks the job's button, waits for the intro and calls PlaceCorrect for Aufgaben. It then waits 6 seconds and calls PlaceCorrect for Eigenschaften, then waits 11 seconds for the result. Every run through PlayJob is flawless. Because of that, the game-over test can only assert "Falsche Antworten: <b>0</b>", and the result test only sees job points from correct drops.

Wrong drops are tested, but only one at a time. The task test places one correct task and then one wrong task and checks 100 and then 50. The quality test checks points + 100 and then points + 50. Nothing shows that those penalties survive to the end of a job. Nothing shows that JobPoints and the "Points" text keep a total that includes them, or that the summary's counts include them. That is the gap, and it belongs to this file's purpose of playing Game 3 end to end.

The natural place for the option is the helper pair. PlaceCorrect gets an optional count of wrong bubbles to place while it works through a state. PlayJob gets optional counts of wrong tasks and wrong qualities, which it passes to the two PlaceCorrect calls. Both counts default to zero. Every existing call, PlaceCorrect(state) and PlayJob(job), then keeps exactly today's behaviour: with wrong at 0, the loop only ever picks Bubble(true), and the limit stays at 20.

One alternative is a separate helper that drops wrong bubbles before or after PlaceCorrect. Neither order works well. Before: the first wrong task of a job would hit a total of 0, and nothing in the file tells me how a negative total is handled. After: PlaceCorrect only returns once the chat has left the state, so there are no wrong bubbles of that state left to drop. Mixing them into the same loop avoids both problems. I place a wrong bubble only once a correct one has scored in that call. The first wrong task then always comes after at least 100 points, the same order the existing task test uses, which it shows going from 100 to 50.

Inside the loop, if something has already scored and wrong drops are still owed, I take Bubble(false). If one is shown, the owed count drops by one and that bubble is placed. Otherwise I fall back to Bubble(true) and mark that something scored once a correct bubble is found. The wait-or-place line at the end stays as it is. The iteration limit becomes 20 plus the wrong count at the start. The extra drops then do not eat into the budget the correct drops already rely on.

The edge cases are mild. If no wrong bubble is shown when one is owed, the loop just places a correct one and tries again later. If the chat leaves the state before all owed wrong bubbles are placed, the remainder is silently dropped. The new test catches that by asserting the exact WrongAnswers count. The state only advances after correct drops, so the last drop before the 6-second and 11-second waits is still a correct one, and those waits keep their meaning.

Worked through, PlayJob(1) and PlayJob(2) behave as now. The game-over test still ends with ten correct answers and zero wrong. PlayJob(1, 1, 1) places one wrong task after the first correct task and one wrong quality after the first correct quality. At the result, WrongAnswers is 2. Given +100 per correct drop and -50 per wrong drop, the total is 100 × CorrectAnswers − 100.

The new test plays job 1 with one wrong task and one wrong quality, then job 2 clean. After job 1, it checks that the chat is at Result and that WrongAnswers is 2. It checks the formula 100 × CorrectAnswers − 50 × WrongAnswers against TotalPoints, and that CurrentJob.JobPoints and the "Points" text equal the total. After job 2, it checks that the second points text shows only that job's share, as the existing summary test does. Then it opens the summary and asserts "Richtige Antworten: <b>10</b>", "Falsche Antworten: <b>2</b>" and that Game3.Points equals the total. Ten correct answers should still hold, because wrong drops do not stand in for correct ones: the chat probably only moves on once every correct bubble is placed. That is worth pinning down.

Besides the helpers and the new test, the file's header comment describes PlaceCorrect and PlayJob, so I update it to mention the optional wrong drops. The doc comments on both helpers gain a sentence each, and the PlaceCorrect one also explains why a wrong drop waits for a correct one. No existing assertion changes, and no existing call needs new arguments.

@@ -3,8 +3,9 @@
  * drop zone. Each test begins with Play.Start, opens the job screen and chooses a job by its
  * one-based button number. The tests then read the ChatManager, GameManager and UIManager
  * singletons along with the shown texts. The helpers build on one another: Choose opens a job,
- * Place drops one bubble, PlaceCorrect repeats correct drops until the chat passes a state, and
- * PlayJob plays a whole job through tasks, qualities and result. The waits, in seconds, let the
+ * Place drops one bubble, PlaceCorrect repeats correct drops, optionally mixed with a given number
+ * of wrong ones, until the chat passes a state, and PlayJob plays a whole job through tasks,
+ * qualities and result, with optional counts of wrong tasks and qualities. The waits, in seconds, let the
  * chat's timed lines and new bubbles arrive before anything is checked.
  */
 using System.Collections.Generic;
@@ -50,12 +51,24 @@
         Play.Do("drag " + d.Content + " DropZone", "wait 5");
     }
 
-    /// <summary>Places the correct bubbles as they come until the chat moves on.</summary>
-    static void PlaceCorrect(ChatManager.ChatState state)
-    {
-        for (int i = 0; i < 20 && Chat.CurrentState <= state; i++)
+    /// <summary>
+    /// Places the correct bubbles as they come until the chat moves on. With wrong above zero,
+    /// that many wrong bubbles are placed as well, each only after a correct one has scored, so
+    /// the total never has to go below zero.
+    /// </summary>
+    static void PlaceCorrect(ChatManager.ChatState state, int wrong = 0)
+    {
+        bool scored = false;
+        int limit = 20 + wrong;
+        for (int i = 0; i < limit && Chat.CurrentState <= state; i++)
         {
-            Draggable d = Bubble(true);
+            Draggable d = scored && wrong > 0 ? Bubble(false) : null;
+            if (d != null) wrong--;
+            else
+            {
+                d = Bubble(true);
+                scored |= d != null;
+            }
             if (d == null) Play.Do("wait 1");
             else Place(d);
         }
@@ -63,14 +76,15 @@
 
     /// <summary>
     /// The job screen must be showing. After the tasks, the 6-second wait reaches the qualities,
-    /// and the final 11 seconds reach the result.
-    /// </summary>
-    static void PlayJob(int job)
+    /// and the final 11 seconds reach the result. wrongTasks and wrongQualities wrong bubbles are
+    /// placed along the way; by default every drop is correct.
+    /// </summary>
+    static void PlayJob(int job, int wrongTasks = 0, int wrongQualities = 0)
     {
         Play.Do("click Button " + job, "wait 7");
-        PlaceCorrect(ChatManager.ChatState.Aufgaben);
+        PlaceCorrect(ChatManager.ChatState.Aufgaben, wrongTasks);
         Play.Do("wait 6");
-        PlaceCorrect(ChatManager.ChatState.Eigenschaften);
+        PlaceCorrect(ChatManager.ChatState.Eigenschaften, wrongQualities);
         Play.Do("wait 11");
     }
 
@@ -295,6 +309,33 @@
         Assert.Equal(10, Game.CorrectAnswers);
         Assert.Equal("Zum Menü", Play.Text("BackToMenuButton"));
         Assert.Equal("Nächstes Spiel", Play.Text("NextGameButton"));
+    }
+
+    [Fact]
+    public void WrongAnswersInAJobCostTheirPointsAndAreCountedInTheSummary()
+    {
+        Play.Start();
+        Play.Do("click Game3Button", "wait 2");
+        // One wrong task and one wrong quality in the first job, the second job played clean.
+        PlayJob(1, 1, 1);
+        Assert.Equal(ChatManager.ChatState.Result, Chat.CurrentState);
+        Assert.Equal(2, Game.WrongAnswers);
+        // Every drop scores +100 if correct and -50 if wrong, and the first job keeps the total.
+        Assert.Equal(100 * Game.CorrectAnswers - 50 * Game.WrongAnswers, Game.TotalPoints);
+        Assert.Equal(Game.TotalPoints, UIManager.Instance.CurrentJob.JobPoints);
+        Assert.Equal(Game.TotalPoints.ToString(), Play.Text("Points"));
+        int firstPoints = Game.TotalPoints;
+        Play.Do("click ShowJobScreen", "wait 1");
+        PlayJob(2);
+        Assert.Equal((Game.TotalPoints - firstPoints).ToString(), Play.Text("Points", 2));
+        Play.Do("click ShowJobScreen", "wait 0.1");
+
+        Assert.True(Play.Shown("GameOverPrompt"));
+        // Wrong drops do not stand in for correct ones: all ten correct answers are still needed.
+        Assert.Equal(10, Game.CorrectAnswers);
+        Assert.Equal(Game.TotalPoints, GlobalControl.Instance.Game3.Points);
+        Assert.Equal("Richtige Antworten: <b>10</b>", Play.Text("CorrectPlaced"));
+        Assert.Equal("Falsche Antworten: <b>2</b>", Play.Text("WrongPlaced"));
     }
 
     [Fact]
